CarregarDados can sort by only one column, and rows that share its value have no defined order. Callers page over this query, so tied rows can repeat or vanish between pages. Asking for client and then date silently gives the default order.

Ordem should also accept several column names separated by commas, spaces around names allowed, with DirecaoOrdem applying to all of them. Every result needs a repeatable order, with remaining ties, including in the default order, going to the highest Cod first. Single names keep their main sort. A list with an unknown, empty or repeated name falls back to Data descending.

CarregarDados ends in a switch over Ordem. Each of the five known names picks one property and calls OrderBy or OrderByDescending on it depending on DirecaoOrdem, and everything else lands in the default branch, which sorts by Data descending. So there is always exactly one sort key, and nothing says what happens between two rows with the same value in that key.

That matters because the method's own summary says the query is deferred so the caller can add paging. Each page is then a separate execution, and the database is free to arrange tied rows differently each time. A row can be last on page one and first on page two, while its neighbour never appears. Ties are not exotic here: one client probably has several documents, and several notes probably share a date.

The caller has no clean way to repair this. The method returns IQueryable, not IOrderedQueryable, so ThenBy is not available on the result without a cast, and calling OrderBy again replaces the order that was asked for instead of refining it. Asking through the filter does not work either, because "Cliente,Data" matches no case and is treated like any unknown name.

I see two needs with one root: the sort is built as a single key. I want a list of keys taken from Ordem, followed by a key that always separates rows. Cod is the natural last key. It is the row's own code, so it is probably unique in this result, though it is worth confirming that the joins never yield the same guide document twice.

The smallest option is to append a ThenBy on Cod inside each of the eleven ordering calls in the switch. That would fix paging but leave multi-column sorting out, and it would make a repetitive block more so. Extending the switch with cases for combinations such as client plus date is worse, since the combinations multiply. Splitting Ordem and letting each name contribute one key keeps one case per column and handles any combination.

Building property expressions by reflection from the name would be shorter still. I prefer to keep the explicit switch, because it is the list of columns the method agrees to sort by. With reflection, names that fall back today, such as CodUsuarios, would start to sort, and a misspelt name would need its own handling anyway. The exact, case-sensitive match of column names also stays as it is.

The columns have different types, so the step that applies one key has to be generic over the key type and take an expression. That requires System.Linq.Expressions. The same step decides between starting an order and continuing one: with no ordered query yet it uses OrderBy or OrderByDescending, otherwise ThenBy or ThenByDescending. This is the important detail, because a second OrderBy would throw away the first column's priority.

For direction, the filter carries one DirecaoOrdem value, and I apply it to every name in the list. A per-column suffix would allow client ascending with date descending, but it means inventing a small syntax inside a string, and nothing in the present code hints at one. The single value keeps its meaning: anything other than Ascending is descending, and a missing direction is still Descending.

Cod always goes in descending order, whatever the requested direction. Its job is to be a fixed rule, and it agrees with the descending default. The consequence is that flipping the direction does not give an exact mirror image within tied groups. I accept that, since repeatability is what paging needs.

The fallback needs care so that existing input is not reinterpreted too generously. Today any string that is not exactly a known name gives Data descending with the direction ignored. I keep that for any list that contains something I cannot place: an unknown name, an empty item from a trailing comma, or a repeated column. Skipping the bad item and honouring the rest would hide a typo behind a half-right order. A repeated column adds nothing to a sort, and some databases reject an ORDER BY that names the same column twice, so treating it as invalid is safer than passing it through. Signalling this with a null result lets CarregarDados keep the default order in one place.

Take Ordem "Cliente" with Ascending, and two documents with Cod 7 and 9 for the same client. Under the present code the only key is Cliente, so 7 and 9 may come back either way round. With the new ordering the keys are Cliente ascending and then Cod descending, so 9 always precedes 7. The order between different clients does not move. Now take "Cliente, Data" with Ascending. At present it reaches the default branch and gives Data descending, with the direction ignored. Afterwards it splits into "Cliente" and " Data", the second is trimmed, and the keys become Cliente ascending, Data ascending, Cod descending.

Some edges follow from the same path. An empty Ordem splits into one empty item, matches no column and takes the default, which is now Data descending followed by Cod descending. "Cliente," and "Cliente,Total" both take that default too. A single name with stray spaces, such as " Cliente ", falls back today and will now sort by client. That is a small visible difference, but it comes directly from allowing spaces around names, and treating a lone name more strictly than a listed one would be odd.

The return type stays IQueryable, so existing callers compile unchanged and can still page or project, and nothing executes earlier than before, because all the ordering calls are deferred. The comments do need attention. The one that says Ordem must match a case exactly becomes false for lists, and the file header speaks of a single named column. The summary should state the list format and the tie rule, since a caller has no other place to learn them.

Tests should pin the order and not just the set of rows. I would check each of the five single names in both directions with tied values, and confirm that ties come out by descending Cod. I would then cover "Cliente,Data" in both directions with data where the second key decides, and check that "Cliente,Total", "Cliente,", "Cliente,Cliente" and an empty Ordem all give Data descending even when the direction is Ascending. A last case should read two consecutive pages over rows that share one date and assert that together they contain every row once. That one should run against the real database provider, because in-memory sorting is stable and would hide the problem.

@@ -1,13 +1,15 @@
 /*
  * Reads ICMS guide document rows through one database context, which the caller can pass in or
  * which the constructor creates. CarregarDados joins each guide-document row to its note and that
- * note's client, and filters by guide or, when no guide is given, by user. It then sorts by a
- * named column and returns a query that has not run yet. RetornaDocumentosUsuario loads the
+ * note's client, and filters by guide or, when no guide is given, by user. It then sorts by one
+ * or more named columns, with Cod deciding ties, and returns a query that has not run yet.
+ * RetornaDocumentosUsuario loads the
  * current session user's documents that are not yet linked to any guide.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using LinqKit;
 using System;
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// The query only runs when the caller enumerates it, so the caller can still add paging or
-        /// projection to it.
+        /// projection to it. Ordem takes one column name or several separated by commas, such as
+        /// "Cliente,Data". Rows that are still tied come out by Cod descending, so pages are stable.
         /// </summary>
         public IQueryable<MV_GuiaICMSDocumentos> CarregarDados(FiltrosGuiaICMSDocumentos filtros)
         {
@@ -72,7 +75,8 @@
             // seta ordem, padrão é o campo data descendente caso a ordem e ordem dirção não seja setado
             String Ordem = "";
             // Ordem and DirecaoOrdem fall back separately. For example, Ordem "Cliente" with no
-            // direction sorts by client in descending order.
+            // direction sorts by client in descending order. The direction applies to every column
+            // named in Ordem.
             SortDirection DirecaoOrdem = SortDirection.Descending;
 
             // Se a proprieade Ordem e DirecaoOrdem está preenchida, usa os valores da consulta
@@ -81,45 +85,13 @@
             if (filtros.DirecaoOrdem.HasValue)
                 DirecaoOrdem = filtros.DirecaoOrdem.Value;
 
-            // Ordem must match a case exactly, including letter case. Any other value sorts by
-            // Data descending and ignores DirecaoOrdem.
-            switch (Ordem)
-            {
-                case "NumeroNota":
-                    if (DirecaoOrdem == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.NumeroNota);
-                    else
-                        data = data.OrderByDescending(x => x.NumeroNota);
-                    break;
-                case "Cliente":
-                    if (DirecaoOrdem == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.Cliente);
-                    else
-                        data = data.OrderByDescending(x => x.Cliente);
-                    break;
-                case "Data":
-                    if (DirecaoOrdem == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.Data);
-                    else
-                        data = data.OrderByDescending(x => x.Data);
-                    break;
-                case "ValorAjuste":
-                    if (DirecaoOrdem == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.ValorAjuste);
-                    else
-                        data = data.OrderByDescending(x => x.ValorAjuste);
-                    break;
-                case "ValorNota":
-                    if (DirecaoOrdem == SortDirection.Ascending)
-                        data = data.OrderBy(x => x.ValorNota);
-                    else
-                        data = data.OrderByDescending(x => x.ValorNota);
-                    break;
-                default:
-                    data = data.OrderByDescending(x => x.Data);
-                    break;
-            }
-            return data;
+            // When Ordem is not a valid list of columns, the order is Data descending and
+            // DirecaoOrdem is ignored.
+            IOrderedQueryable<MV_GuiaICMSDocumentos> ordenado =
+                OrdenarPorColunas(data, Ordem, DirecaoOrdem) ?? data.OrderByDescending(x => x.Data);
+
+            // Without this last key, tied rows could change places between one page and the next.
+            return ordenado.ThenByDescending(x => x.Cod);
         }
 
         /// <summary>
@@ -148,5 +120,56 @@
             }
             return retorno;
         }
+
+        /// <summary>
+        /// Returns null when any name in the list is unknown, empty or repeated. Names must match
+        /// a case exactly, including letter case, but may have spaces around them.
+        /// </summary>
+        private static IOrderedQueryable<MV_GuiaICMSDocumentos> OrdenarPorColunas(
+            IQueryable<MV_GuiaICMSDocumentos> data, String ordem, SortDirection direcao)
+        {
+            IOrderedQueryable<MV_GuiaICMSDocumentos> ordenado = null;
+            HashSet<String> usadas = new HashSet<String>();
+
+            foreach (String item in ordem.Split(','))
+            {
+                String coluna = item.Trim();
+                if (!usadas.Add(coluna))
+                    return null;
+
+                switch (coluna)
+                {
+                    case "NumeroNota":
+                        ordenado = AplicarColuna(data, ordenado, x => x.NumeroNota, direcao);
+                        break;
+                    case "Cliente":
+                        ordenado = AplicarColuna(data, ordenado, x => x.Cliente, direcao);
+                        break;
+                    case "Data":
+                        ordenado = AplicarColuna(data, ordenado, x => x.Data, direcao);
+                        break;
+                    case "ValorAjuste":
+                        ordenado = AplicarColuna(data, ordenado, x => x.ValorAjuste, direcao);
+                        break;
+                    case "ValorNota":
+                        ordenado = AplicarColuna(data, ordenado, x => x.ValorNota, direcao);
+                        break;
+                    default:
+                        return null;
+                }
+            }
+            return ordenado;
+        }
+
+        // The first column starts the order. Later ones only decide between rows still tied.
+        private static IOrderedQueryable<MV_GuiaICMSDocumentos> AplicarColuna<TChave>(
+            IQueryable<MV_GuiaICMSDocumentos> data, IOrderedQueryable<MV_GuiaICMSDocumentos> ordenado,
+            Expression<Func<MV_GuiaICMSDocumentos, TChave>> chave, SortDirection direcao)
+        {
+            bool crescente = direcao == SortDirection.Ascending;
+            if (ordenado == null)
+                return crescente ? data.OrderBy(chave) : data.OrderByDescending(chave);
+            return crescente ? ordenado.ThenBy(chave) : ordenado.ThenByDescending(chave);
+        }
     }
 }
